The stand-in O3 answers every whole request with one fixed set of reply pieces, given when it is plugged. A test cannot make the device give a different answer to a later request, such as an error after a good reply, or stay silent for one request to exercise a timeout. Such tests need one device that answers different requests differently. Tests should be able to line up replies for the next requests, including no reply at all. Once those run out, the device should fall back to its usual reply, so every existing test behaves exactly as today.

FakeO3 joins packets into request frames in Answer. When a frame is whole it records it in Requests, clears pending and returns the pieces in the readonly reply array. Those pieces are framed as 64-byte HID reports for the HID bus, or passed as written to the radio. The reply array is fixed in the private constructor from the strings handed to PlugHid or PlugBle, so every request a test makes gets the same bytes back. That suits the tests built on a single exchange, like the time request "4D FF 00 03 0C 01 5B". It is a real gap for anything that wants the device to change its answer partway through a conversation.

The keep-connect test shows the kind of scenario that needs more. It drives several requests against one device and looks at device.Requests[1]. To check how the connection reacts when the second answer is wrong, or never comes, the device must answer that request differently from the first. Today the only way is a second device, and that is not the same connection.

I want a small scripting hook: a public method that queues a set of reply pieces for the next whole request. Several calls answer the following requests in turn. When the queue is empty, Answer falls back to the reply given at plug time. Calling it with no pieces queues an empty answer, so the device stays silent for that one request, because Answer already returns nothing when there is nothing to send. The method returns the FakeO3, so a test can chain it straight after PlugHid or PlugBle.

I considered making the constructor take a list of reply sets, one per request. That would change what PlugHid(params string[]) and PlugBle(id, params string[]) mean, and existing callers pass plain reply strings. A queue beside the existing default leaves those signatures and their meaning alone. A callback that computes replies is more general, but it pushes hex framing into every test. The queue keeps the file's habit of writing replies as hex strings converted through TestO3.Hex.

Answer probably runs on whichever thread the bus or radio delivers a packet on, while the test thread queues replies. So both the enqueue and the dequeue take a lock on the queue. The dequeue happens at the point where a whole request is recognised, once per request and never per packet. That matters for HID, where one frame may span several 64-byte packets: only the packet that completes the frame takes from the queue. The pieces chosen are held in a local, and the existing framing Select runs over that local. A queued reply is therefore framed exactly like the default one: report id 0, the count, the bytes, then zero padding up to 64 for HID, or as written for BLE. The existing limit stays: a piece longer than 62 bytes still cannot be framed for HID.

Take a device plugged with PlugHid(A).Then(B) that receives two requests. Today the Then call does not exist, and both requests are answered with A. With the change, the first request is answered with B framed into a 64-byte report, and the second with A, since the queue is empty again. With PlugBle(id, A).Then(), the first request gets no pieces at all and the second gets A. The connection under test then sees a silent device exactly once.

Requests and Packets are still recorded before the choice of reply, so assertions on them are unaffected. A device that never queues anything takes the fallback on every request, which gives the same pieces as before. Dispose needs no change, and leftover queued replies are simply dropped with the device.

The class summary says each whole request is answered "with the reply pieces given", and that has to be widened to mention queued replies and the fallback. The new method gets its own summary in the file's style. A test worth writing with this pins down the order: queue two replies, send three requests, and check that the third gets the default. A second test checks that an empty Then produces no packets back for exactly one request.

@@ -85,7 +85,8 @@
 
     /// <summary>
     /// A stand-in O3 plugged into the HID bus or the BLE radio: it joins the packets written to it
-    /// into request frames and answers each whole one with the reply pieces given, as written.
+    /// into request frames and answers each whole one with the reply pieces given, as written,
+    /// unless replies were lined up with Then: those answer the next requests first, in order.
     /// </summary>
     sealed class FakeO3 : IDisposable
     {
@@ -93,6 +94,7 @@
         readonly bool hid;
         readonly string id;
         readonly byte[][] reply;
+        readonly Queue<byte[][]> queued = new Queue<byte[][]>();
         readonly List<byte> pending = new List<byte>();
         public readonly List<byte[]> Packets = new List<byte[]>();
         public readonly List<byte[]> Requests = new List<byte[]>();
@@ -119,6 +121,21 @@
             return o3;
         }
 
+        /// <summary>
+        /// Answers the next whole request with these pieces instead of the usual reply; further
+        /// calls answer the requests after it in turn, and once they run out the usual reply is
+        /// given again. With no pieces the device stays silent for that request.
+        /// </summary>
+        public FakeO3 Then(params string[] reply)
+        {
+            var pieces = reply.Select(TestO3.Hex).ToArray();
+            lock (queued)
+            {
+                queued.Enqueue(pieces);
+            }
+            return this;
+        }
+
         IEnumerable<byte[]> Answer(byte[] packet)
         {
             Packets.Add(packet);
@@ -129,8 +146,13 @@
             }
             Requests.Add(pending.Take((pending[2] << 8 | pending[3]) + 4).ToArray());
             pending.Clear();
+            byte[][] answer;
+            lock (queued)
+            {
+                answer = queued.Count > 0 ? queued.Dequeue() : reply;
+            }
             // A HID reply travels as [report id][count][bytes][padding to 64].
-            return reply.Select(p => hid ? new byte[] { 0, (byte)p.Length }.Concat(p).Concat(new byte[62 - p.Length]).ToArray() : p);
+            return answer.Select(p => hid ? new byte[] { 0, (byte)p.Length }.Concat(p).Concat(new byte[62 - p.Length]).ToArray() : p);
         }
 
         public void Dispose()
